When reading or writing the panel memory fails, the program just stops without saying where or why. A missing or short reply, a wrong frame header, a bad checksum and a write the panel refuses all look the same. A diagnostic trace should name the block and half that failed and the cause, including the panel's refusal reason, so field problems can be diagnosed.

LETTURA_EE and SCRITTURA_EE each fold every way a block exchange can fail into one condition, and then return with nothing recorded. In LETTURA_EE that condition covers a short or missing reply from SCAMBIO, a header that does not echo command 4 with the same block and half, and a checksum mismatch. In SCRITTURA_EE it covers no reply and any first byte other than 2. The protocol says a refused write answers [7, r], but only the 7 is ever read, so the reason byte r is dropped unseen. From outside, a flaky cable, a panel running different firmware and a panel rejecting a block all look the same. After a read fails, the only sign is that PROG_CENTRALE_LETTA is not set to true.

I want each cause traced separately, with the block and half in hex as they go on the wire. I am using Trace.WriteLine rather than Debug.WriteLine. System.Diagnostics is already imported, and Trace output is normally compiled into release builds too, which is where field failures happen. I considered a public last-error string that screens could show. That would add a new member that other code would have to learn about, and the task is diagnostics, not a new user message. A trace changes nothing a caller sees.

I split the read condition into three checks in the same order, each still ending in return. Behaviour and short-circuiting stay the same: the header is only looked at after a full reply, and the checksum only after a good header. For a short reply I report ricevuti, which SCAMBIO resets to 0 and RICEVI advances. So "40 of 132 bytes" tells a stalled reply apart from silence. If the write itself throws, ricevuti stays 0, which I report as the same "no complete reply". On the write side, when the first byte is 7 I call RICEVI(2) to pick up the reason byte. It continues from ricevuti = 1 and uses whatever is left of the countdown SCAMBIO started, so it waits at most the remaining TEMPO_RISPOSTA. If the byte never comes, the trace shows "?". In either case the method still returns at that block, just as it does today. Reading the extra byte cannot affect the next exchange, because SCAMBIO empties the input buffer first.

Take two examples. Today, if block 0x0C, half 0x00 times out after 40 bytes during a read, LETTURA_EE returns silently. Now it first traces "LETTURA_EE: block 0C/00: no complete reply, 40 of 132 bytes". If the panel answers [7, 3] when writing block 06 half 80, SCRITTURA_EE now traces "SCRITTURA_EE: block 06/80: refused, reason 03" before stopping. A wrong header such as 05 0C 00 is traced as "unexpected header 05 0C 00".

Nothing else changes. The data copied into prog.prog_centrale, the flags and the stop-at-first-error rule stay as they are. The doc comments remain accurate. A test against a fake port should check that each failure kind produces its own message and still stops. It should also check that a refusal with a late or missing reason byte does not wait longer than the original countdown.

@@ -172,9 +172,21 @@
                     port_write[0] = 4;
                     port_write[1] = (byte)blc;
                     port_write[2] = (byte)meta;
-                    if (!SCAMBIO(3, 132, TEMPO_RISPOSTA) || port_read[0] != 4 || port_read[1] != blc || port_read[2] != meta
-                        || CHECKSUM(port_read, 1, 130) != port_read[131])
-                    {
+                    if (!SCAMBIO(3, 132, TEMPO_RISPOSTA))
+                    {
+                        Trace.WriteLine(string.Format("LETTURA_EE: block {0:X2}/{1:X2}: no complete reply, {2} of 132 bytes", blc, meta, ricevuti));
+                        return;
+                    }
+                    if (port_read[0] != 4 || port_read[1] != blc || port_read[2] != meta)
+                    {
+                        Trace.WriteLine(string.Format("LETTURA_EE: block {0:X2}/{1:X2}: unexpected header {2:X2} {3:X2} {4:X2}",
+                            blc, meta, port_read[0], port_read[1], port_read[2]));
+                        return;
+                    }
+                    byte chk = CHECKSUM(port_read, 1, 130);
+                    if (chk != port_read[131])
+                    {
+                        Trace.WriteLine(string.Format("LETTURA_EE: block {0:X2}/{1:X2}: checksum {2:X2}, received {3:X2}", blc, meta, chk, port_read[131]));
                         return;
                     }
                     for (int j = 0; j < 128; j++)
@@ -206,8 +218,20 @@
                         port_write[3 + j] = prog.prog_centrale[blc, meta + j];
                     }
                     port_write[131] = CHECKSUM(port_write, 1, 130);
-                    if (!SCAMBIO(132, 1, TEMPO_RISPOSTA) || port_read[0] != 2)
-                    {
+                    if (!SCAMBIO(132, 1, TEMPO_RISPOSTA))
+                    {
+                        Trace.WriteLine(string.Format("SCRITTURA_EE: block {0:X2}/{1:X2}: no reply", blc, meta));
+                        return;
+                    }
+                    if (port_read[0] == 7)
+                    {
+                        string motivo = RICEVI(2) ? port_read[1].ToString("X2") : "?";
+                        Trace.WriteLine(string.Format("SCRITTURA_EE: block {0:X2}/{1:X2}: refused, reason {2}", blc, meta, motivo));
+                        return;
+                    }
+                    if (port_read[0] != 2)
+                    {
+                        Trace.WriteLine(string.Format("SCRITTURA_EE: block {0:X2}/{1:X2}: unexpected reply {2:X2}", blc, meta, port_read[0]));
                         return;
                     }
                 }
